The small online panel shows the URL an object has, but opening it in the browser is the only thing a user can do with it. Long URLs are trimmed to fit, so the full address often cannot even be read off and typed elsewhere. Users should be able to copy the address to the clipboard from the panel with one click, get the same address the link would open, and see that the copy worked. With no URL there should be nothing to copy. The panel keeps its size, though the URL may get slightly less width.

The panel gives a URL exactly one use: a click on urlLink hands it to Process.Start. Nothing here writes to the clipboard, and a LinkLabel does not let the user select its text. Someone who wants to paste the address into a mail or a document has to open the browser and copy it from there.

The trimming makes this worse. The label has AutoEllipsis on and a fixed width of 288, so a longer URL is cut off on screen. The complete value sits in linkUrl, and the panel is the natural place to hand it out.

I want a second flat button rather than a context menu on the link. The class summary speaks of a popup holding the panel, and a menu opening from inside a popup raises questions about which of the two closes first. It would also be hard to discover. A button beside the link is visible at once and needs no other window.

Space is the first constraint. The panel is 300 by 56 and callers probably size their popup around that, so I keep it. The link now spans x 6 to 294; narrowing it from 288 to 260 ends it at 266 and frees a column on the right. A 22 by 22 button at x 272, y 29 ends at 294, the old right edge of the link. Its vertical centre is 40, the same as that of the link, which runs from 30 to 50. The price is 28 pixels of visible URL, which is fair when the whole address can be copied.

Resizing has to keep working. The link stays anchored left, top and right, and the new button is anchored top and right. On a panel 400 wide the link would end at 366 and the button would start at 372, so the gap of 6 holds. The button joins the Controls collection last, which leaves the title, close button and link in their present order ahead of it for tabbing.

Which text to copy needs a decision, because linkUrl is raw. With LinkUrl set to "catalogue/item-7", the label shows just that, while a click today starts "http://catalogue/item-7". If the button copied the raw value, pasting it could behave differently from clicking the link. I copy what the click opens, so the clipboard gets "http://catalogue/item-7". With "https://catalogue/item-7" both prefix checks run, the second matches, and the same string is opened and copied unchanged.

That means the scheme rule serves two handlers, so it moves out of UrlLink_LinkClicked into a small helper, GetBrowserUrl, instead of being written twice. The expression itself stays as it is, including the case-insensitive comparison, so "HTTP://catalogue/item-7" still passes through untouched. The link handler keeps its early return for a null or empty value, and only then asks the helper for the address.

The helper would fail on a null linkUrl, and Clipboard.SetText rejects an empty string, so the copy button must never act without a URL. I tie its visibility to the LinkUrl setter: null or empty hides it, anything else shows it. It also starts hidden, because a freshly constructed panel has no URL until a caller assigns one. A hidden button takes neither clicks nor focus, so the click handler needs no check of its own.

The clipboard is shared with every other process, and Clipboard.SetText throws ExternalException when it cannot get hold of it. That is an ordinary, passing condition and should not surface as an unhandled exception from a small popup. I catch only that type, which needs the System.Runtime.InteropServices import, and let anything else through. In that case the button shows its normal icon, so the user can see that nothing was confirmed and click again.

Success needs a sign, since copying is otherwise invisible. A tick replaces the copy icon once the call has returned. I considered a timer to restore the icon, but that brings a component to dispose and a callback that can arrive after the popup has gone. Letting the tick stand until LinkUrl is assigned again is simpler and has a clear meaning: this URL has been copied from here. The reset matters because one caller, PhoenixSublinkAdEditor, keeps a single panel in a field and assigns LinkUrl on it, so a tick could otherwise carry over to another address.

Both icons are drawn in the button's Paint event with its ForeColor. A word on the button would need translating and would not fit 22 pixels well, and a symbol character depends on the installed fonts. I draw the rear sheet only where the front one leaves it uncovered, so no background fill is needed and the hover colour of the flat button stays intact. A button without text says nothing to a screen reader, so it gets the accessible name "Copy URL". That string is fixed English for now; moving it to the program's resources would be a sensible follow-up.

Tests should pin down the visible contract: no copy button for a null or empty LinkUrl, one for any other value, and a clipboard text of "http://catalogue/item-7" for the bare example and the unchanged string for the https one. They need an STA thread because of the clipboard. It is also worth checking by hand that the tick vanishes when a new URL is assigned. SetTitle, LinkUrl and CloseAction keep their signatures, so callers need no change, and the header description should mention the new button.

@@ -1,12 +1,14 @@
 /*
  * Builds a fixed 300×56 layout of a bold title, a flat close button at the top right and a link
- * label below. LinkUrl keeps the raw value apart from the label's text. A click on the link adds a
- * scheme when one is missing and passes the result to Process.Start. The close button only hands
- * off to CloseAction.
+ * label below with a flat copy button to its right. LinkUrl keeps the raw value apart from the
+ * label's text. A click on the link adds a scheme when one is missing and passes the result to
+ * Process.Start; the copy button puts that same address on the clipboard. The close button only
+ * hands off to CloseAction.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace GarveRel.Search.Presentation.EditorControl
@@ -21,6 +23,8 @@
         private readonly Label titleLabel;
         private readonly LinkLabel urlLink;
         private readonly Button closeButton;
+        private readonly Button copyButton;
+        private bool copied;
         private string linkUrl;
 
         public OnlineViewControl()
@@ -28,6 +32,7 @@
             this.titleLabel = new Label();
             this.urlLink = new LinkLabel();
             this.closeButton = new Button();
+            this.copyButton = new Button();
             // Layout stays suspended while the children are positioned and added;
             // ResumeLayout(false) then resumes it without forcing an immediate layout pass.
             this.SuspendLayout();
@@ -52,17 +57,31 @@
             this.urlLink.AutoSize = false;
             this.urlLink.AutoEllipsis = true;
             this.urlLink.Location = new Point(6, 30);
-            // Spanning 6 to 294 matches the title's side margins; AutoEllipsis trims a URL too
-            // long to fit.
-            this.urlLink.Size = new Size(288, 20);
+            // Spanning 6 to 266 matches the title and leaves the right column to the copy button;
+            // AutoEllipsis trims a URL too long to fit.
+            this.urlLink.Size = new Size(260, 20);
             this.urlLink.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.urlLink.LinkClicked += UrlLink_LinkClicked;
+
+            // The button has a drawn icon and no text, so screen readers need a name for it.
+            this.copyButton.AccessibleName = "Copy URL";
+            this.copyButton.FlatStyle = FlatStyle.Flat;
+            this.copyButton.FlatAppearance.BorderSize = 0;
+            // Same column as the close button, centred on the link's height (30 to 50).
+            this.copyButton.Location = new Point(272, 29);
+            this.copyButton.Size = new Size(22, 22);
+            this.copyButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            // Hidden until LinkUrl gets a value.
+            this.copyButton.Visible = false;
+            this.copyButton.Click += CopyButton_Click;
+            this.copyButton.Paint += CopyButton_Paint;
 
             this.BackColor = Color.White;
             this.Size = new Size(300, 56);
             this.Controls.Add(this.titleLabel);
             this.Controls.Add(this.closeButton);
             this.Controls.Add(this.urlLink);
+            this.Controls.Add(this.copyButton);
             this.ResumeLayout(false);
         }
 
@@ -82,6 +101,10 @@
                 // The field may hold null, while the label shows an empty text for it.
                 this.linkUrl = value;
                 this.urlLink.Text = value ?? string.Empty;
+                this.copyButton.Visible = !string.IsNullOrEmpty(value);
+                // A tick left from the previous URL does not hold for this one.
+                this.copied = false;
+                this.copyButton.Invalidate();
             }
         }
 
@@ -96,10 +119,49 @@
             {
                 return;
             }
-            string url = this.linkUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+            Process.Start(this.GetBrowserUrl());
+        }
+
+        // The address the link opens and the copy button copies; linkUrl must not be empty.
+        private string GetBrowserUrl()
+        {
+            return this.linkUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
                 || this.linkUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
                 ? this.linkUrl : "http://" + this.linkUrl;
-            Process.Start(url);
+        }
+
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.GetBrowserUrl());
+                this.copied = true;
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is not available: without a tick the user can see to try again.
+                this.copied = false;
+            }
+            this.copyButton.Invalidate();
+        }
+
+        // Draws a tick once the URL has been copied, two overlapping sheets before that.
+        private void CopyButton_Paint(object sender, PaintEventArgs e)
+        {
+            using (Pen pen = new Pen(this.copyButton.ForeColor))
+            {
+                if (this.copied)
+                {
+                    e.Graphics.DrawLines(pen, new Point[] { new Point(6, 11), new Point(9, 14), new Point(15, 7) });
+                    return;
+                }
+                // The back sheet is drawn only where the front one leaves it uncovered.
+                e.Graphics.DrawLines(pen, new Point[]
+                {
+                    new Point(9, 13), new Point(6, 13), new Point(6, 5), new Point(13, 5), new Point(13, 8)
+                });
+                e.Graphics.DrawRectangle(pen, 9, 8, 7, 8);
+            }
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
